The page-turning logic in the ending is one long if/else chain of ten near-identical branches. Every page repeats the same guard on PageNo, FinishFadeIn, the fade flags and isProcessing. It also repeats the same "swap sprite, play sound, start fade, schedule FinishFade" sequence, with the page-specific work buried in between. The page numbers are bare literals, and they also appear in Update.

This makes adding, reordering or fixing a page error-prone. I want each page's fade-in setup and fade-out teardown written once, clearly separated from the shared sequence. The ending must look, sound and time exactly as it does now.

Right now `Ending` is a single chain of `if`/`else if` tests. For each of pages 0 to 4 there are two branches. The fade-in branch requires `PageNo == n`, `!FinishFadeIn`, `!isFadeIn` on the image's FadeController, and `!isProcessing`. The fade-out branch requires `PageNo == n`, `FinishFadeIn`, `!isFadeOut` and `!isProcessing`. A last branch, `PageNo>=5`, has no other conditions: it sets the clear flag for the current mode and loads "MenuScene".

Nine of the ten page branches share the same shape. They set `isProcessing`, do something specific to the page, then either call `ChangeSprite(n + 1)`, `PlaySE`, `SetZeroAlfa` and set `isFadeIn`, or set `isFadeOut` and advance `PageNo`. Each ends by scheduling `FinishFade`. The exception is page 2's fade-in, which schedules `Iza` instead.

The weakness is structural rather than a wrong result. The same four-part guard is written ten times, and `EndingImg.GetComponent<FadeController>()` is fetched separately in every condition and body. The real differences between pages are easy to miss. Page 1 fills in the message and custom drawing. Page 2 hides the start button and shows the animation. Page 4 picks a result sprite through a nested `if` on `isModeGohan` and `Result_type`. The sound for each page is a loose literal from 37 to 41.

`Update` also tests `PageNo == 1` and `PageNo == 4` with bare numbers that must stay in step with the chain. Adding a page, or moving the custom page, means touching several scattered literals and copying a whole guarded branch.

My plan is to turn `Ending` into a dispatcher. The leave-the-scene case is checked first and keeps its current independence from the other flags. If `PageNo >= PageCount`, it calls a small `LeaveEnding` that sets `isProcessing`, writes `ClearStory_G` or `ClearStory_P`, and loads the menu scene, exactly as the old last branch did. Next, a negative page or a set `isProcessing` returns at once. Then it fetches the FadeController once into a local. `!FinishFadeIn && !fade.isFadeIn` hands the page to `FadeInPage`, and `FinishFadeIn && !fade.isFadeOut` hands it to `FadeOutPage`, each after setting `isProcessing`. The local variable is only for readability inside one call; nothing is kept between calls.

The guard logic stays equivalent. In the old chain, `isProcessing` appeared as a conjunct in every page branch but not in the `>=5` branch. The new order reproduces that exactly, because the `>=5` test runs before the `isProcessing` return. A negative `PageNo` matched no old branch and did nothing. The explicit `PageNo < 0` return keeps that, and also keeps a negative index away from the sound table.

`FadeInPage(page, fade)` puts the per-page preparation in a `switch` on named page constants `PageIntro`, `PageCustom`, `PageAnimation`, `PageExplain` and `PageResult`, with `PageCount` set to 5. Page 0 only logs "エンディング01". Page 1 logs and calls `PrepareCustomPage`. That method holds the old body unchanged in order: the message sprite by mode, `ShowCustom`, activating the drawing, both colours set to transparent white, then activating the message. Page 2 hides `StartButton` and activates `end_03_anim`. Page 4 calls `PrepareResultPage`, which sets the transparent colour first, assigns the sprite, then activates the picture, in the original order.

After the switch, `FadeInPage` runs the shared sequence: `ChangeSprite(page + 1)`, `PlaySE(PageFadeInSE[page])`, `SetZeroAlfa`, and setting `isFadeIn`. `PageFadeInSE` holds 37, 38, 39, 40 and 41 in page order, which are the values the old branches used.

The schedule at the end keeps the three cases exactly. Page 2 schedules only `Iza` at 1.5 s. Page 4 schedules `FinishFade` at 2.5 s and `ShowResult` at 1.5 s. Every other page schedules `FinishFade` at 1 s. The comments that explained page 2's and page 4's timing move with that code.

There is one small ordering difference. Page 0 used to play its sound before calling `ChangeSprite`, while the others played it after. Now all pages play it after the sprite swap. Both happen inside the same synchronous call, before any frame is drawn, so nothing observable changes.

`FadeOutPage(page, fade)` runs the page-specific teardown first. Page 1 deactivates `CustomChara` and `MessageImg`. Page 2 reactivates `StartButton` and hides the animation and both texts. Page 4 hides `ResultAnim` and `End05_Result`. Then it sets `isFadeOut`, sets `PageNo = page + 1`, logs "No:" with the new page, and schedules `FinishFade` at 1 s.

Page 1's teardown used to run after `PageNo` became 2, and now it runs before. That is still all in one call. `Update` only copies colours when `PageNo` equals `PageCustom`, and it cannot run between these statements, so the outcome is identical.

For the result sprite I considered keeping the nested `if`, but I prefer a small `ResultPageSprite` helper. It keeps the old mapping: 1 gives the win sprite, 2 the draw sprite, anything else the lose sprite, each chosen by `isModeGohan`. It states that mapping once, and `PrepareResultPage` stays three lines. `ShowResult` keeps its own mapping to the separate win/draw/lose images; its comment saying it uses the same mapping as page 4 remains true.

Public members stay exactly as they are. `PageNo`, `FinishFadeIn`, `isProcessing`, `TapScreen`, `ShowResult`, `Iza`, `Shoubu`, `setFade` and `StartFadeOut` are unchanged, and the rest of the program uses the class through its scene object and from a screen test. `Ending` and the new helpers are private.

`Update` switches to `PageCustom` and `PageResult` instead of 1 and 4. The field comments on `PageNo`, `FinishFadeIn` and `isProcessing`, and the `StartFadeOut` comment, talk about "branches". They need rewording to describe the fade-in and fade-out steps, so they stay accurate.

Here are two examples. With `PageNo` 1, `FinishFadeIn` true, `isFadeOut` false and `isProcessing` false, the old code takes the fourth branch. It sets `isFadeOut`, makes `PageNo` 2, hides both overlays and schedules `FinishFade` at 1 s. The new code passes the `>=5` and `isProcessing` checks, takes the fade-out step, and does the same four things.

With `PageNo` 5 and `isProcessing` still true from the previous fade-out, the old chain skips every page branch and reaches `PageNo>=5`. The new code returns through `LeaveEnding` before looking at `isProcessing`. Both save the clear flag and load "MenuScene".

A test should pin several things down. Driving `Ending` through `FinishFade` on each page should give `PageNo` values 1 to 5 in order. Each fade-in should request sound 37 plus the page number. Page 2's fade-in should schedule no `FinishFade` of its own. A call made while `isProcessing` is set should change nothing on pages 0 to 4 but still leave the scene at page 5.

@@ -1,8 +1,10 @@
 /*
  * Runs the ending as a series of pages on one full-screen image, with PageNo counting from 0 to 5
- * and the image's FadeController doing the fading. Ending acts as a state machine. With
- * FinishFadeIn false it swaps in the next page's sprite and fades it in; with FinishFadeIn true it
- * fades the page out and advances PageNo. FinishFade runs by Invoke after each step, clears
+ * and the image's FadeController doing the fading. Ending acts as a state machine: it checks the
+ * shared guards once, then with FinishFadeIn false FadeInPage swaps in the next page's sprite and
+ * fades it in, and with FinishFadeIn true FadeOutPage fades the page out and advances PageNo; each
+ * page's own setup and teardown lives in those two steps. FinishFade runs by Invoke after each
+ * step, clears
  * isProcessing and flips FinishFadeIn, and after a fade-out calls Ending itself, so the next page
  * fades in without a tap. Fade-outs wait for TapScreen, except on page 2, whose timed animation
  * ends the page by itself.
@@ -21,20 +23,32 @@
     /// </summary>
     private float alfa;
     /// <summary>
-    /// Page index that selects Ending's branch; pages 0 to 4 are shown, and any value of 5 or more
-    /// leaves the scene.
+    /// Page index that Ending hands to the page's fade-in or fade-out step; pages 0 to 4
+    /// (PageIntro to PageResult) are shown, and any value of PageCount (5) or more leaves the scene.
     /// </summary>
     public int PageNo;
     /// <summary>
     /// Set by FinishFade once a page has faded in, so the next Ending call takes that page's
-    /// fade-out branch; cleared again after the fade-out.
+    /// fade-out step; cleared again after the fade-out.
     /// </summary>
     public bool FinishFadeIn;
     /// <summary>
     /// Set when an Ending step begins and cleared by FinishFade; while it is true, TapScreen
-    /// ignores taps and the branches for pages 0 to 4 are skipped.
+    /// ignores taps and Ending does nothing for pages 0 to 4.
     /// </summary>
     public bool isProcessing;
+
+    /* ページ番号 */
+    private const int PageIntro = 0;        /* first scene */
+    private const int PageCustom = 1;       /* custom drawing with message */
+    private const int PageAnimation = 2;    /* timed animation, ends by itself */
+    private const int PageExplain = 3;      /* explanation scene */
+    private const int PageResult = 4;       /* win, draw or lose */
+    private const int PageCount = 5;        /* PageNo at or past this leaves the scene */
+    /// <summary>
+    /// Sound effect played as each page fades in, indexed by page number.
+    /// </summary>
+    private static readonly int[] PageFadeInSE = { 37, 38, 39, 40, 41 };
     public GameObject EndingImg;        /*マンガの場面イメージ*/
     public GameObject MessageImg;       /* キャラ台詞の画像 */
     public Sprite end_01_g;
@@ -107,13 +121,13 @@
     {
         // On page 1 the message and the custom picture copy the page image's colour every frame,
         // so they fade in and out with it.
-        if (PageNo == 1)
+        if (PageNo == PageCustom)
         {
             MessageImg.GetComponent<Image>().color = EndingImg.GetComponent<Image>().color;
             CustomChara.GetComponent<Image>().color = EndingImg.GetComponent<Image>().color;
         }
         // The result picture follows the page image's colour in the same way on page 4.
-        if (PageNo == 4)
+        if (PageNo == PageResult)
         {
             End05_Result.GetComponent<Image>().color = EndingImg.GetComponent<Image>().color;
         }
@@ -150,177 +164,165 @@
      */
     private void Ending()
     {
-        // Each page has two branches, chosen by PageNo and FinishFadeIn. The fade-in branch also
-        // needs the FadeController's isFadeIn to be false, and the fade-out branch its isFadeOut,
-        // so a call made during a running fade matches no branch for pages 0 to 4 and does
-        // nothing.
-        if (PageNo == 0 && !FinishFadeIn && !EndingImg.GetComponent<FadeController>().isFadeIn && !isProcessing)
+        // PageCount or more leaves the scene whatever the other flags say.
+        if (PageNo >= PageCount)
+        {
+            LeaveEnding();
+            return;
+        }
+        // A negative page or a step still in progress matches nothing and is ignored.
+        if (PageNo < 0 || isProcessing)
+        {
+            return;
+        }
+        FadeController fade = EndingImg.GetComponent<FadeController>();
+        // The fade-in step also needs the FadeController's isFadeIn to be false, and the fade-out
+        // step its isFadeOut, so a call made during a running fade does nothing.
+        if (!FinishFadeIn && !fade.isFadeIn)
         {
             isProcessing = true;
-            SoundManager.GetComponent<SoundManager>().PlaySE(37);
-            Debug.Log("エンディング01");
-            EndingImg.GetComponent<FadeController>().ChangeSprite(1);
-            EndingImg.GetComponent<FadeController>().SetZeroAlfa();
-            EndingImg.GetComponent<FadeController>().isFadeIn = true;
-            Invoke("FinishFade", 1f);
-        }
-        else if (PageNo == 0 && FinishFadeIn && !EndingImg.GetComponent<FadeController>().isFadeOut && !isProcessing)
+            FadeInPage(PageNo, fade);
+        }
+        else if (FinishFadeIn && !fade.isFadeOut)
         {
             isProcessing = true;
-            EndingImg.GetComponent<FadeController>().isFadeOut = true;
-            // PageNo advances as the fade-out starts, so the FinishFade call one second later
-            // sends Ending into the next page's fade-in branch.
-            PageNo = 1;
-            Debug.Log("No:" + PageNo);
-            Invoke("FinishFade", 1f);
-        }
-        else if (PageNo == 1 && !FinishFadeIn && !EndingImg.GetComponent<FadeController>().isFadeIn && !isProcessing)
-        {//カスタム画面
-            Debug.Log("No:" + PageNo+ "カスタム画面");
-            isProcessing = true;
-            if (MainController.isModeGohan)
-            {
-                MessageImg.GetComponent<Image>().sprite = end_02_text_g;
-            }
-            else
-            {
-                MessageImg.GetComponent<Image>().sprite = end_02_text_p;
-            }
-            ShowCustom();
-            CustomChara.SetActive(true);
-            // Both overlays start fully transparent; Update then matches them to the page image as
-            // it fades in.
-            CustomChara.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-            MessageImg.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-            MessageImg.SetActive(true);
-            EndingImg.GetComponent<FadeController>().ChangeSprite(2);
-            SoundManager.GetComponent<SoundManager>().PlaySE(38);
-            EndingImg.GetComponent<FadeController>().SetZeroAlfa();
-            EndingImg.GetComponent<FadeController>().isFadeIn = true;
-            Invoke("FinishFade", 1f);
-        }
-        else if (PageNo == 1 && FinishFadeIn && !EndingImg.GetComponent<FadeController>().isFadeOut && !isProcessing)
-        {
-            isProcessing = true;
-            EndingImg.GetComponent<FadeController>().isFadeOut = true;
-            PageNo = 2;
-            Debug.Log("No:" + PageNo);
-            CustomChara.SetActive(false);
-            MessageImg.SetActive(false);
-            Invoke("FinishFade", 1f);
-        }
-        else if (PageNo == 2 && !FinishFadeIn && !EndingImg.GetComponent<FadeController>().isFadeIn && !isProcessing)
-        {//アニメ中の吹き出し画面
-            isProcessing = true;
-            StartButton.SetActive(false);
-            end_03_anim.SetActive(true);
-            EndingImg.GetComponent<FadeController>().ChangeSprite(3);
-            SoundManager.GetComponent<SoundManager>().PlaySE(39);
-            EndingImg.GetComponent<FadeController>().SetZeroAlfa();
-            EndingImg.GetComponent<FadeController>().isFadeIn = true;
+            FadeOutPage(PageNo, fade);
+        }
+    }
+
+    /*
+     * 【FadeInPage】
+     * 役割：ページごとの準備をして、ページ画像のフェードインを始める
+     */
+    private void FadeInPage(int page, FadeController fade)
+    {
+        switch (page)
+        {
+            case PageIntro:
+                Debug.Log("エンディング01");
+                break;
+            case PageCustom://カスタム画面
+                Debug.Log("No:" + PageNo + "カスタム画面");
+                PrepareCustomPage();
+                break;
+            case PageAnimation://アニメ中の吹き出し画面
+                StartButton.SetActive(false);
+                end_03_anim.SetActive(true);
+                break;
+            case PageResult://勝敗画面
+                PrepareResultPage();
+                break;
+        }
+        fade.ChangeSprite(page + 1);
+        SoundManager.GetComponent<SoundManager>().PlaySE(PageFadeInSE[page]);
+        fade.SetZeroAlfa();
+        fade.isFadeIn = true;
+
+        if (page == PageAnimation)
+        {
             // This page does not invoke FinishFade here. Iza runs at 1.5 s and Shoubu at 2.5 s,
             // and Shoubu schedules FinishFade and setFade together at 4 s.
             Invoke("Iza", 1.5f);
         }
-        else if (PageNo == 2 && FinishFadeIn && !EndingImg.GetComponent<FadeController>().isFadeOut && !isProcessing)
-        {
-            isProcessing = true;
-            StartButton.SetActive(true);
-            end_03_anim.SetActive(false);
-            end_03_text01.SetActive(false);
-            end_03_text02.SetActive(false);
-            EndingImg.GetComponent<FadeController>().isFadeOut = true;
-            PageNo = 3;
-            Debug.Log("No:" + PageNo);
-            Invoke("FinishFade", 1f);
-        }
-        else if (PageNo == 3 && !FinishFadeIn && !EndingImg.GetComponent<FadeController>().isFadeIn && !isProcessing)
-        {//おじさん開始時の説明
-            isProcessing = true;
-            EndingImg.GetComponent<FadeController>().ChangeSprite(4);
-            SoundManager.GetComponent<SoundManager>().PlaySE(40);
-            EndingImg.GetComponent<FadeController>().SetZeroAlfa();
-            EndingImg.GetComponent<FadeController>().isFadeIn = true;
-            Invoke("FinishFade", 1f);
-        }
-        else if (PageNo == 3 && FinishFadeIn && !EndingImg.GetComponent<FadeController>().isFadeOut && !isProcessing)
-        {
-            isProcessing = true;
-            EndingImg.GetComponent<FadeController>().isFadeOut = true;
-            PageNo = 4;
-            Debug.Log("No:" + PageNo);
-            Invoke("FinishFade", 1f);
-        }
-        else if (PageNo == 4 && !FinishFadeIn && !EndingImg.GetComponent<FadeController>().isFadeIn && !isProcessing)
-        {//勝敗画面
-            isProcessing = true;
-            // The result picture starts transparent and then follows the page image's colour
-            // through Update.
-            End05_Result.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-
-            if (MainController.isModeGohan)
-            {
-                if (Result_type == 1)
-                {
-                    End05_Result.GetComponent<Image>().sprite = end_05_g_win;
-                }
-                else if (Result_type == 2)
-                {
-                    End05_Result.GetComponent<Image>().sprite = end_05_g_draw;
-                }
-                else
-                {
-                    End05_Result.GetComponent<Image>().sprite = end_05_g_lose;
-                }
-            }
-            else
-            {
-                if (Result_type == 1)
-                {
-                    End05_Result.GetComponent<Image>().sprite = end_05_p_win;
-                }
-                else if (Result_type == 2)
-                {
-                    End05_Result.GetComponent<Image>().sprite = end_05_p_draw;
-                }
-                else
-                {
-                    End05_Result.GetComponent<Image>().sprite = end_05_p_lose;
-                }
-            }
-            End05_Result.SetActive(true);
-            EndingImg.GetComponent<FadeController>().ChangeSprite(5);
-            SoundManager.GetComponent<SoundManager>().PlaySE(41);
-            EndingImg.GetComponent<FadeController>().SetZeroAlfa();
-            EndingImg.GetComponent<FadeController>().isFadeIn = true;
+        else if (page == PageResult)
+        {
             // ShowResult fires at 1.5 s, before FinishFade at 2.5 s, so the win, draw or lose
             // image appears before the page accepts taps.
             Invoke("FinishFade", 2.5f);
             Invoke("ShowResult", 1.5f);
         }
-        else if (PageNo == 4 && FinishFadeIn && !EndingImg.GetComponent<FadeController>().isFadeOut && !isProcessing)
-        {
-            isProcessing = true;
-            ResultAnim.SetActive(false);
-            End05_Result.SetActive(false);
-            EndingImg.GetComponent<FadeController>().isFadeOut = true;
-            PageNo = 5;
-            Debug.Log("No:" + PageNo);
+        else
+        {
             Invoke("FinishFade", 1f);
         }
-        else if(PageNo>=5)
-        {
-            isProcessing = true;
-            if (MainController.isModeGohan)
-            {
-                PlayerPrefs.SetInt("ClearStory_G", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("ClearStory_P", 1);
-            }
-            SceneManager.LoadScene("MenuScene");
-        }
+    }
+
+    /*
+     * 【FadeOutPage】
+     * 役割：ページごとの後片付けをして、フェードアウトと次ページへの切り替えを行う
+     */
+    private void FadeOutPage(int page, FadeController fade)
+    {
+        switch (page)
+        {
+            case PageCustom:
+                CustomChara.SetActive(false);
+                MessageImg.SetActive(false);
+                break;
+            case PageAnimation:
+                StartButton.SetActive(true);
+                end_03_anim.SetActive(false);
+                end_03_text01.SetActive(false);
+                end_03_text02.SetActive(false);
+                break;
+            case PageResult:
+                ResultAnim.SetActive(false);
+                End05_Result.SetActive(false);
+                break;
+        }
+        fade.isFadeOut = true;
+        // PageNo advances as the fade-out starts, so the FinishFade call one second later
+        // sends Ending into the next page's fade-in step.
+        PageNo = page + 1;
+        Debug.Log("No:" + PageNo);
+        Invoke("FinishFade", 1f);
+    }
+
+    private void PrepareCustomPage()
+    {
+        if (MainController.isModeGohan)
+        {
+            MessageImg.GetComponent<Image>().sprite = end_02_text_g;
+        }
+        else
+        {
+            MessageImg.GetComponent<Image>().sprite = end_02_text_p;
+        }
+        ShowCustom();
+        CustomChara.SetActive(true);
+        // Both overlays start fully transparent; Update then matches them to the page image as
+        // it fades in.
+        CustomChara.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+        MessageImg.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+        MessageImg.SetActive(true);
+    }
+
+    private void PrepareResultPage()
+    {
+        // The result picture starts transparent and then follows the page image's colour
+        // through Update.
+        End05_Result.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+        End05_Result.GetComponent<Image>().sprite = ResultPageSprite();
+        End05_Result.SetActive(true);
+    }
+
+    private Sprite ResultPageSprite()
+    {
+        // 1 is a win, 2 a draw, and anything else a loss, in the current mode's set.
+        bool gohan = MainController.isModeGohan;
+        if (Result_type == 1)
+        {
+            return gohan ? end_05_g_win : end_05_p_win;
+        }
+        else if (Result_type == 2)
+        {
+            return gohan ? end_05_g_draw : end_05_p_draw;
+        }
+        return gohan ? end_05_g_lose : end_05_p_lose;
+    }
+
+    private void LeaveEnding()
+    {
+        isProcessing = true;
+        if (MainController.isModeGohan)
+        {
+            PlayerPrefs.SetInt("ClearStory_G", 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("ClearStory_P", 1);
+        }
+        SceneManager.LoadScene("MenuScene");
     }
 
     public void ShowResult()
@@ -366,7 +368,7 @@
     public void StartFadeOut()
     {
         // Called every frame from Update while isEnd03FadeOut is set. When alfa reaches zero it
-        // stops and calls Ending itself, which takes page 2's fade-out branch without a tap
+        // stops and calls Ending itself, which takes page 2's fade-out step without a tap
         // because FinishFade has already set FinishFadeIn.
         alfa -= fadeSpeed;
         SetAlpha();
